Text that is wider than a ResizableTextBoxControl is still centred, so it loses its beginning as well as its end. A time value can lose its leading digits and read as a different number, with nothing to show that it was cut. When the text does not fit, the beginning should stay readable inside the border and an ellipsis should mark the cut end. This should hold with and without visual styles. Text that fits must keep its centred position and black colour. A control with no room inside its border may show no text at all.

The control measures its text with MeasureString and computes x as half the difference between the control's width and the text's width. It then hands that x to DrawString, in both the visual styles branch and the pushed button branch. Nothing asks whether the text fits. Once the text is wider than the control, the difference is negative, the text starts left of the control, and the control's own edge cuts it on both sides. The comment above the calculation admits as much.

Take a control 60 wide with text that measures 90. Today x is (60 - 90) / 2 = -15, so 15 units vanish on the left and 15 on the right. For prose that is ugly, but for a number it is misleading. I know the oscilloscope control puts a time value followed by "ns" into one of these boxes. If the leading digit falls in the lost strip, what remains still looks like a valid, smaller time. The defect is therefore the silent loss of the beginning, more than the clipping as such.

The smallest remedy would be to clamp x at zero. That keeps the beginning, but the text would then start on top of the border, and the right end would still stop without a sign. A reader could not tell a complete value from a cut one. Shrinking the font until the text fits is another option, but it would make the box's look depend on its content and could end in unreadable sizes. An ellipsis is the usual signal for shortened text, and StringFormat already offers it through its Trimming property, so I use that together with NoWrap. Without NoWrap, a layout rectangle would make DrawString break a long value onto a second line.

To lay the text out inside the border I need to know where the inside is, and that differs between the two branches. With visual styles, the renderer can report it through GetBackgroundContentRectangle for the same rectangle it has just painted. Without them, ControlPaint draws a button edge, and shrinking the rectangle by Border3DSize on each side is a fair match for that. Each branch therefore paints its box and sets the text area, and one helper draws the text afterwards. The fitting decision then exists once, not in two copies that could drift apart.

Text that fits must not move. In the helper, when the measured width is no greater than the control's width, the old formula runs with the old DrawString call. A control 100 wide with text 40 wide gives x = 30 before and after. I compare against the full control width and not the inner width on purpose: text that lies between the two is drawn whole today, if close to the border, and it should not suddenly gain an ellipsis. At exact equality x is 0, and the text still counts as fitting.

In the 60 and 90 example, the new path is taken. With a border of 2 on each side, the layout rectangle starts at 2 and is 56 wide, so the first characters sit just inside the border and the end is trimmed. The vertical position keeps its existing formula, and the layout is as tall as the measured text, so the baseline should not jump when a value crosses the limit. One consequence deserves mention: MeasureString includes a little padding, so a value that is over the limit by a hair may lose no visible ink today, yet it will now be shortened. I accept that, because the rule stays simple and the beginning is always safe.

A very narrow control needs its own check. If the inner area has a width of zero, DrawString takes that as no limit at all, and the text would run freely over the border. The helper therefore draws nothing when the inner width is zero or less. At that size only slivers of glyphs could appear anyway, so nothing useful is lost. Empty text measures zero, counts as fitting and goes through the centred path as before.

The StringFormat wraps a native GDI+ object, so it needs an owner. Its settings never change and the control repaints on every text change and resize, so I keep one per control in a readonly field. That means Dispose must release it. The present condition there combines disposing with the check on components; I split it so that the format is released whenever the control is disposed, while components keeps its own null check.

Two neighbouring matters stay as they are. The text remains black whatever ForeColor says, and I carry the comment that states this along with the drawing code. I also do not add right-to-left handling to the shortened path, because the centred path has none, and a value whose order flipped on becoming too long would be worse than the present fault.

Tests can paint the control into a bitmap. One should confirm that short text lands on the same pixels as before. Another should use a value too wide for the box and check that its first character is drawn inside the border and that the right end differs from plain clipping. A width of 3 or less should paint without an exception. Both drawing branches deserve a look, and text with line breaks should be checked by eye, since trimming then probably applies to each line separately.

@@ -11,6 +11,9 @@
     {
         private VisualStyleRenderer renderer;
         private IContainer components = null;
+        // Layout for text that is wider than the control: never wrapped, and cut at its end with an
+        // ellipsis.
+        private readonly StringFormat overflowFormat = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
         public ResizableTextBoxControl()
         {
             InitializeComponent();
@@ -32,28 +35,52 @@
         {
             //Create the rectangle for the enclosing box for the text and color it.
             Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
-            //Calculate the center point for the text in the control
-            SizeF textSize = graphics.MeasureString(this.Text,this.Font);
-            // Centring example: a control 100 wide with text 40 wide gives x = 30. Text wider than
-            // the control gives a negative x, and both ends are clipped.
-            float x = (this.Size.Width-textSize.Width)/2;
-            float y = (this.Size.Height -textSize.Height)/2;
+            //The area inside the border, which depends on how the box is drawn.
+            Rectangle textArea;
             //Check if we have the Visual Styles capaibilities, else draw a button border.
             if (VisualStyleRenderer.IsSupported)
             {
                 // A new renderer is built on every paint, for the read-only text box element.
                 renderer = new VisualStyleRenderer(VisualStyleElement.TextBox.TextEdit.ReadOnly);
                 renderer.DrawBackground(graphics, rect);
-                // Text is always drawn black, whatever ForeColor is set.
-                graphics.DrawString(this.Text, this.Font, Brushes.Black, x, y);
+                textArea = renderer.GetBackgroundContentRectangle(graphics, rect);
             }
             else
             {
                 // Without visual styles, a pushed button border stands in for the sunken text box
                 // look.
                 System.Windows.Forms.ControlPaint.DrawButton(graphics, rect, System.Windows.Forms.ButtonState.Pushed);
+                Size border = System.Windows.Forms.SystemInformation.Border3DSize;
+                textArea = Rectangle.Inflate(rect, -border.Width, -border.Height);
+            }
+            DrawBoxText(graphics, textArea);
+        }
+
+        /// <summary>
+        /// Draws the text centred when it fits the control. Wider text starts at the left of the text
+        /// area instead, so its beginning stays readable, and ends in an ellipsis.
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="textArea">The part of the control inside its border</param>
+        private void DrawBoxText(Graphics graphics, Rectangle textArea)
+        {
+            // Text is always drawn black, whatever ForeColor is set.
+            SizeF textSize = graphics.MeasureString(this.Text, this.Font);
+            float y = (this.Size.Height - textSize.Height) / 2;
+            if (textSize.Width <= this.Size.Width)
+            {
+                // Centring example: a control 100 wide with text 40 wide gives x = 30.
+                float x = (this.Size.Width - textSize.Width) / 2;
                 graphics.DrawString(this.Text, this.Font, Brushes.Black, x, y);
+                return;
             }
+            // No room inside the border. DrawString would take a width of zero as "no limit".
+            if (textArea.Width <= 0)
+            {
+                return;
+            }
+            RectangleF layout = new RectangleF(textArea.Left, y, textArea.Width, textSize.Height);
+            graphics.DrawString(this.Text, this.Font, Brushes.Black, layout, overflowFormat);
         }
 
         /// <summary>
@@ -77,9 +104,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                overflowFormat.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
